A plane always gets its border line, and that line always takes the plane's own colour and alpha. There is no way to show only the filled rectangle, and no way to give the border a colour that stands out from the fill. Planes used as image carriers or soft backdrops need the first, and highlighted ones need the second. Let users of the plane hide the outline, and let them give it its own colour, shown as given even when the plane has a texture. Planes that set neither must look as they do today.

The outline block in Draw has no condition of its own. Once Draw gets there, it switches lighting off, sets the current colour from the four channels of Color, and sends the four corners as a line loop. Nothing a user can set on the plane leaves the fill in place and drops the border. The comment on ColorProperty shows the other half of the problem: the alpha in Color reaches only the outline, because the fill takes its alpha from Opacity. The border's red, green and blue are therefore tied to the fill, and only its alpha can be chosen freely.

That leaves one partial workaround, which is to give Color an alpha of 0. It depends on blending being active when the plane is drawn, which these lines do not establish, and it still sends the line. It also does nothing for someone who wants a black frame around a red plane. I want two separate settings, one for whether the outline is drawn and one for its colour.

For the first I add a boolean, OutlineVisibility, which is true by default. The name follows BackVisibility, and the registration has the same shape as its neighbours, including OnDpChanged as the callback. A change to it is therefore announced in the same way as a change to Lighting or Color. Whatever refreshes the view on those changes probably reacts to this one too, though that is worth a quick check if it filters by property name.

For the colour I make OutlineColor a nullable Color with null as its default. The obvious alternative is a plain Color starting at the same red as ColorProperty, and that would be wrong. A plane that sets Color to blue today gets a blue border, and with a fixed red default it would suddenly get a red one. Null means "follow Color", so the link holds until someone deliberately breaks it, and setting the property back to null restores it. WPF accepts a nullable value type as a property type, so no coercion or extra flag is needed.

I also consider a line width, since it often comes with outline settings. I leave it out because the outline is drawn with whatever width is current, and the code here never sets one. A width property would have to save and restore that state, or else fix a default that may differ from what is in force now. It answers a different need from hiding or recolouring the border.

The trap in this block is the call that disables lighting. It looks as if it belongs to the outline, and its comment describes it that way, so it is tempting to move it under the new condition with everything else. But the code right after the outline only enables lighting when Lighting is true, and it has no branch that turns it off. If the outline were hidden and the disable skipped, a plane with Lighting set to false would be filled with lighting in whatever state it had before, quite possibly on. So the disable stays unconditional, and I rewrite the comment to say why.

Texturing is the other piece of state that matters. When the plane has a Texture, texturing is probably still on while the outline is drawn, and the line loop sends no texture coordinates. The line then probably gets its colour combined with one sample of the image. For an outline that merely follows Color I leave this alone, because changing it would alter how existing textured planes look. An explicitly chosen colour has to appear as given, so in that case I switch texturing off before the loop and switch it back on afterwards if Texture is not null. Disabling and enabling the capability does not touch the binding, so the fill still uses the same texture.

Take a plane with Color at alpha 127, red 255, green 0 and blue 0, centred on the origin with uDir (1, 0, 0) and vDir (0, 1, 0). The present lines call Color4 with 255, 0, 0, 127 and draw a loop through (-1, -1, 0), (1, -1, 0), (1, 1, 0) and (-1, 1, 0). With both new properties left alone, the new lines choose Color because OutlineColor is null, and they issue the same colour and the same four corners in the same order.

Now let the same plane ask for an opaque black border. Today that is impossible without turning the fill black as well, since the line can only be 255, 0, 0 with some alpha. With OutlineColor set to black at alpha 255, Color4 receives 0, 0, 0, 255, while the plane's Color stays red. If OutlineVisibility is false instead, no line loop is sent at all, and a chosen OutlineColor simply waits until the outline is shown again.

An outline colour with alpha 0 is a legitimate value and must not be mistaken for "unset". The null-coalescing choice handles that correctly, because only null falls back to Color. Culling needs no extra care: it does not apply to lines, so a visible outline still shows from both sides.

Two comments need to follow the code. The summary at the top says the outline is drawn in Color, which is now only the fallback, and that it is always drawn. The note on ColorProperty says its alpha reaches the outline, which holds only while OutlineColor is unset. Both would mislead the next reader if I left them.

A test without a GL context can pin down the defaults: OutlineVisibility true, OutlineColor null, and null again after being set and cleared. The rest needs a rendered frame with pixels read back. The cases worth having are an untouched plane, a hidden outline with Lighting false to catch the lighting trap, and a textured plane with an explicit border colour, checking both that the border shows exactly that colour and that the fill still shows the image.

@@ -1,6 +1,7 @@
 /*
  * Draws a flat rectangle spanned by two half-extent vectors around a centre point, using
- * fixed-function OpenGL. It first draws an unlit outline in Color, then a filled quad with a
+ * fixed-function OpenGL. Unless OutlineVisibility is off, it first draws an unlit outline in
+ * OutlineColor, or in Color when that is not set. Then it draws a filled quad with a
  * normal, a material and an optional texture. FrontVisibility and BackVisibility choose face
  * culling, Lighting decides whether the fill is lit, and Opacity gives the fill its alpha. The
  * texture loads lazily: a Texture change only raises a flag, and the next Draw deletes the old GL
@@ -30,6 +31,11 @@
                                                                             typeof(VisualPlane),
                                                                             new PropertyMetadata(true, OnDpChanged));
 
+        private static readonly DependencyProperty OutlineVisibilityProperty = DependencyProperty.Register(
+                                                                               nameof(OutlineVisibility), typeof(bool),
+                                                                               typeof(VisualPlane),
+                                                                               new PropertyMetadata(true, OnDpChanged));
+
         private static readonly DependencyProperty LightingProperty = DependencyProperty.Register(
                                                                       nameof(Lighting), typeof(bool), typeof(VisualPlane),
                                                                       new PropertyMetadata(true, OnDpChanged));
@@ -51,12 +57,21 @@
                                                                   new PropertyMetadata(new HVector(0, 1, 0, 1), OnDpChanged));
 
         /// <summary>
-        /// The default is red with alpha 127. That alpha reaches only the outline, because the fill
-        /// takes its alpha from Opacity.
+        /// The default is red with alpha 127. That alpha reaches only the outline, and only while
+        /// OutlineColor is not set, because the fill takes its alpha from Opacity.
         /// </summary>
         private static readonly DependencyProperty ColorProperty = DependencyProperty.Register(
                                                                    nameof(Color), typeof(Color), typeof(VisualPlane),
                                                                    new PropertyMetadata(Color.FromArgb(127, 255, 0, 0), OnDpChanged));
+
+        /// <summary>
+        /// Null, the default, lets the outline follow Color. Any other value, even one with alpha 0,
+        /// is used for the outline as it is.
+        /// </summary>
+        private static readonly DependencyProperty OutlineColorProperty = DependencyProperty.Register(
+                                                                          nameof(OutlineColor), typeof(Color?),
+                                                                          typeof(VisualPlane),
+                                                                          new PropertyMetadata(null, OnDpChanged));
 
         private static readonly DependencyProperty TextureProperty = DependencyProperty.Register(
                                                                      nameof(Texture), typeof(BitmapSource),
@@ -79,6 +94,12 @@
             set { SetValue(BackVisibilityProperty, value); }
         }
 
+        public bool OutlineVisibility
+        {
+            get { return (bool)GetValue(OutlineVisibilityProperty); }
+            set { SetValue(OutlineVisibilityProperty, value); }
+        }
+
         public bool Lighting
         {
             get { return (bool)GetValue(LightingProperty); }
@@ -107,6 +128,12 @@
         {
             get { return (Color)GetValue(ColorProperty); }
             set { SetValue(ColorProperty, value); }
+        }
+
+        public Color? OutlineColor
+        {
+            get { return (Color?)GetValue(OutlineColorProperty); }
+            set { SetValue(OutlineColorProperty, value); }
         }
 
         public BitmapSource Texture
@@ -187,28 +214,41 @@
                     GL.Disable(EnableCap.CullFace);
                 }
 
-                // The outline is drawn unlit so it shows the raw colour. Culling does not apply to
-                // lines, so the outline stays visible from both sides.
+                // The outline is drawn unlit. Lighting goes off even when the outline is hidden,
+                // because the code for the fill only ever switches it on.
                 GL.Disable(EnableCap.Lighting);
 
-                // This byte overload maps each 0–255 channel to 0–1.
-                GL.Color4(Color.R, Color.G, Color.B, Color.A);
-
-                GL.Begin(PrimitiveType.LineLoop);
-                {
-                    Point3D P = Center - uDir - vDir;
-                    GL.Vertex3(P.X, P.Y, P.Z);
-
-                    P = Center + uDir - vDir;
-                    GL.Vertex3(P.X, P.Y, P.Z);
-
-                    P = Center + uDir + vDir;
-                    GL.Vertex3(P.X, P.Y, P.Z);
-
-                    P = Center - uDir + vDir;
-                    GL.Vertex3(P.X, P.Y, P.Z);
-                }
-                GL.End();
+                // Culling does not apply to lines, so the outline stays visible from both sides.
+                if (OutlineVisibility)
+                {
+                    // A colour chosen for the outline must not be tinted by the texture.
+                    if (OutlineColor.HasValue)
+                        GL.Disable(EnableCap.Texture2D);
+
+                    // This byte overload maps each 0–255 channel to 0–1.
+                    Color outline = OutlineColor ?? Color;
+                    GL.Color4(outline.R, outline.G, outline.B, outline.A);
+
+                    GL.Begin(PrimitiveType.LineLoop);
+                    {
+                        Point3D P = Center - uDir - vDir;
+                        GL.Vertex3(P.X, P.Y, P.Z);
+
+                        P = Center + uDir - vDir;
+                        GL.Vertex3(P.X, P.Y, P.Z);
+
+                        P = Center + uDir + vDir;
+                        GL.Vertex3(P.X, P.Y, P.Z);
+
+                        P = Center - uDir + vDir;
+                        GL.Vertex3(P.X, P.Y, P.Z);
+                    }
+                    GL.End();
+
+                    // The fill still needs the texture.
+                    if (Texture != null)
+                        GL.Enable(EnableCap.Texture2D);
+                }
 
                 if (Lighting)
                     GL.Enable(EnableCap.Lighting);
